The microwave timer does more work than it needs to while the minigame runs. Every frame it looks up the horizontal axis by name and recomputes the step size, although the step only changes when a step is taken or the axis is released. Every step builds a new wait and several throwaway strings for the display, even when the displayed time stays the same. Cut this per-frame and per-step cost so that holding a direction creates less garbage. The times shown, step sizes, repeat rate, win check and padding must stay exactly as they are.

The cost sits in two places. `Update` runs every frame, and there it divides a run by `_timerSpeedUp` to get `_secondIncreaseAmount`, then asks the player for the axis by the string "Move Horizontal". The coroutine loop asks for the same string inside its `WaitUntil` predicate, which is polled every frame while the axis is idle, and once more to read the direction. None of this is dramatic alone, but the game spends most of its life either idle or with a direction held down, so these are the paths worth trimming.

The heavier part is garbage per step. Each pass of the loop creates a fresh `WaitUntil` with a fresh delegate, and `SetTimer` calls `seconds.ToString()` twice, once only to measure its length. For 3:05 that can mean five strings: "3", "5", "5" again, "05" and the final "3:05". For 3:12 it is four. With a held direction this repeats every `_timerUpdateWaitTime`, which is exactly when a collection pause would be felt.

For the axis I resolve the action id once in `Start` and poll with the id overload of `GetAxisRaw`. Reading the axis once in `Update` and storing it for the coroutine would also cut the lookups, but then the coroutine would depend on `Update` having run, and a disabled component would leave it with a stale value. Polling by id keeps each reader asking the player directly, at the same moment as today. One `IsMoving` method then serves both the release check and the wait, so the two cannot drift apart.

The wait itself can be one object. A `WaitUntil` built from a predicate alone only asks that predicate whether to keep waiting, so yielding the same instance again is safe, and only this one coroutine uses it. It has to exist before the coroutine starts, so I create it at the top of `Start`, next to the player it depends on. I leave `WaitForMicroGameSeconds` alone: it probably captures its timing when constructed, and reusing it without checking that could change the repeat rate.

The step size depends only on the two runs, and those change when a step is counted or when the axis returns to zero. So I compute it at the end of each step and set it to 1 on release. With `_timerSpeedUp` at 5, a right run that has just reached 12 gives 12 / 5 + 1 = 3 for the following step; today the next `Update` arrives at the same 3 before the coroutine resumes. On release both runs are 0, and the present formula gives 1, which is the value I assign directly.

The placement matters for reversals. If the player goes straight from a right run of 12 to left without passing through zero, the first left step today uses the 3 left over from the old run, because the step is settled before the coroutine counts the new press. Computing it after the step preserves that: the first left step still moves 3, and then a left run of 1 brings the size back to 1. Computing it just before applying the step would be tidier to read but would change that feel, so I avoid it.

For the display I keep assigning `text.text`, so the label still holds an ordinary string. Writing into a character buffer could avoid even the last allocation, but then what the `text` property reports may depend on the library version, which is not worth it here. Instead the sixty two-digit second strings are built once, and the minutes part with its colon is kept until the minutes change. A step from 3:05 to 3:06 then joins "3:" and "06" and creates one string; crossing to a new minute costs two more.

Seconds outside 0 to 59 need care. The recipe takes its seconds from an inspector range, and a very large step can borrow a single minute and still leave the value negative. The present padding prints such values as they are, so 75 shows as "75" and -10 as "-10". A bare table lookup would throw, so anything beyond the table falls back to `ToString()` and prints the same text as before.

Some passes do not change the time at all. Holding left at 0:00 clamps the seconds back to 0, and a partly tilted stick such as 0.5 truncates to a direction of 0, yet the text is rebuilt each time. I compare against the last shown time and skip the rebuild when it matches. `_lastSeconds` is already declared and fits this, paired with a minutes value that starts at -1, so the very first pass still writes its time, even 0:00, over whatever text the label starts with.

A test should pin the behaviour rather than the allocation count: 3:05 and 3:12 display as such, a long right run steps by the same sizes, a direct reversal uses the old size once and then 1, and releasing returns to 1. It should also cover 75 and -10 seconds printing without an exception, and a first left press at zero showing 0:00. The allocation side is best confirmed in the profiler with a direction held, where each step should show far fewer strings.

@@ -54,7 +54,20 @@
 
     private bool _won;
 
+    // The time last written to the microwave display; -1 minutes means nothing was written yet.
+    private int _lastMinutes = -1;
     private int _lastSeconds;
+
+    // "00" to "59", built once so that a timer step does not have to format the seconds.
+    private static readonly string[] _secondTexts =
+        Enumerable.Range(0, 60).Select(second => second.ToString("00")).ToArray();
+
+    // The minutes and colon of the last formatted time, kept until the minutes change.
+    private string _minutePrefix;
+    private int _prefixMinutes;
+
+    private int _moveActionId;
+    private WaitUntil _waitForMove;
 
     private bool _soundPlayedLeft;
     private bool _soundPlayedRight;
@@ -62,28 +75,29 @@
     void Start()
     {
         _player = Rewired.ReInput.players.GetPlayer(0);
+        _moveActionId = Rewired.ReInput.mapping.GetActionId("Move Horizontal");
+        _waitForMove = new WaitUntil(IsMoving);
         ChooseRandomFood();
         GenerateRandomCookTime();
         _secondIncreaseAmount = 1;
         StartCoroutine(IncreaseTime());
     }
 
+    bool IsMoving()
+    {
+        return _player.GetAxisRaw(_moveActionId) != 0;
+    }
+
     void Update()
     {
-
-        // The step is one plus the current run divided by _timerSpeedUp: with _timerSpeedUp 5, a
-        // run of 12 gives 12 / 5 = 2, so each further step moves 3 seconds.
-        _secondIncreaseAmount = _totalLeftHits > _totalRightHits ?
-            (int)(_totalLeftHits / _timerSpeedUp) + 1 : 
-            (int)(_totalRightHits / _timerSpeedUp) + 1;
-
         if (!_won)
             CheckTimer();
 
         // Releasing the axis resets both runs and the sound flags, so the next press starts again
         // at a one-second step.
-        if (_player.GetAxisRaw("Move Horizontal") == 0)
-        {
+        if (!IsMoving())
+        {
+            _secondIncreaseAmount = 1;
             _totalLeftHits = 0;
             _totalRightHits = 0;
             _soundPlayedLeft = false;
@@ -136,8 +150,8 @@
         {
             // Waits for a non-zero axis, applies one step, then waits _timerUpdateWaitTime, so
             // holding the axis repeats steps at that rate.
-            yield return new WaitUntil(() => _player.GetAxisRaw("Move Horizontal") != 0);
-            int axies = (int)_player.GetAxisRaw("Move Horizontal");
+            yield return _waitForMove;
+            int axies = (int)_player.GetAxisRaw(_moveActionId);
             if (axies > 0)
             {
                 // Changing direction clears the other direction's run, so the step size starts
@@ -191,7 +205,21 @@
                     _seconds = 0;
                 }
             }
-            SetTimer(_microwaveText, _minutes, _seconds);
+
+            // The next step is one plus the current run divided by _timerSpeedUp: with
+            // _timerSpeedUp 5, a run of 12 gives 12 / 5 = 2, so the following step moves 3 seconds.
+            _secondIncreaseAmount = _totalLeftHits > _totalRightHits ?
+                (int)(_totalLeftHits / _timerSpeedUp) + 1 :
+                (int)(_totalRightHits / _timerSpeedUp) + 1;
+
+            // Holding left at 0:00 or tilting a stick only partly leaves the time as it was, so
+            // the text is rebuilt only for a time that is not on the display yet.
+            if (_minutes != _lastMinutes || _seconds != _lastSeconds)
+            {
+                _lastMinutes = _minutes;
+                _lastSeconds = _seconds;
+                SetTimer(_microwaveText, _minutes, _seconds);
+            }
             yield return new WaitForMicroGameSeconds(_timerUpdateWaitTime);
         }
     }
@@ -207,7 +235,15 @@
 
     void SetTimer(TextMeshProUGUI text, int minutes, int seconds)
     {
-        // Pads single-digit seconds, so 3 minutes 5 seconds shows "3:05".
-        text.text = minutes.ToString() + ":" + (seconds.ToString().Length == 1 ? "0" + seconds.ToString() : seconds.ToString());
+        if (_minutePrefix == null || minutes != _prefixMinutes)
+        {
+            _prefixMinutes = minutes;
+            _minutePrefix = minutes.ToString() + ":";
+        }
+
+        // The prepared texts pad single-digit seconds, so 3 minutes 5 seconds shows "3:05". Seconds
+        // outside 0 to 59 are shown as they are.
+        bool hasText = seconds >= 0 && seconds < _secondTexts.Length;
+        text.text = _minutePrefix + (hasText ? _secondTexts[seconds] : seconds.ToString());
     }
 }
